The list view's scrollbars do not actually scroll anything. Dragging a thumb only clamps a number: nothing turns the thumb position into which row is on top or how far the columns are shifted. The vertical thumb length comes from two different formulas depending on whether rows or the view size changed last. The vertical clamp can store one pixel past its own limit, and the horizontal clamp lets the thumb run over the right button. Callers also have no way to scroll from code.

Make both scrollbars consistent and tied to a real scroll position. Let callers read and set the top row and the column offset, and bring a given row into view.

Today the scroll state is only geometry. VerticalThumbPosition and HorizontalThumbPosition clamp what they receive, but nothing reads the clamped value back into a content position. The firstVisibleIndex field is declared but this part of the control never assigns it. Nothing records how far the columns are shifted. A user dragging the vertical thumb therefore moves a number, and whatever draws the rows probably has to work out the top row from the thumb pixel on its own, if it does so at all.

The thumb lengths disagree with each other. The zItems setter computes viewHeight * (viewHeight + headerHeight - 2 * scrollbarWidth) / contentHeight. The ViewHeight setter computes viewHeight * viewHeight / contentHeight. Take a 100 px view over 20 rows of 15 px. Assigning the rows gives 100 * 95 / 300 = 31, and then any later view resize gives 100 * 100 / 300 = 33, so the thumb changes size with no change in content. The horizontal side already uses a single formula, viewWidth * (viewWidth - 2 * scrollbarWidth) / totalWidth, in two copies, and each copy sums the column widths in its own loop.

The clamps are uneven too. The vertical setter accepts values up to contentTop + ViewHeight - scrollbarWidth - VerticalThumbLength, but anything above that is stored as that limit plus one, so the stored value sits outside the range the setter itself allows. The horizontal upper limit is borderWidth + ViewWidth - scrollbarWidth with no thumb length subtracted. With Fixed3D, a 226 px view and a 172 px thumb, the thumb can be placed at 218, and its far edge would then sit 172 px past the right button. After a view or content change the stored positions are also never re-clamped, so a thumb can be left outside a track that has just shrunk.

My plan is to give each axis one track model and derive everything from it. The lower limits stay where they are: scrollbarWidth + 1 for vertical and borderWidth + scrollbarWidth for horizontal. The vertical upper limit stays the same expression. The horizontal upper limit subtracts HorizontalThumbLength the way the vertical one already does. I put these into four small read-only properties so the setters, the length calculation and the mapping all share them. The track length used for the thumb length is then the distance from the lower limit to the far edge of the thumb at the upper limit. Vertically that is contentTop + viewHeight - 2 * scrollbarWidth - 1, and horizontally it is viewWidth - 2 * scrollbarWidth. The length is trackLength * viewSize / contentSize. Horizontally this is the same product as now, so a value such as 226 * 206 / 270 = 172 comes out unchanged. Vertically, with Fixed3D and contentTop 17, the 100 px example gives a 96 px track and 96 * 100 / 300 = 32, whether the rows or the view changed last.

I could instead keep one of the two existing vertical formulas as it is. Either one, though, uses a track length that does not match the clamp limits, so the thumb would not fill its track exactly at the end of the scroll. Deriving the length from the same limits the setters enforce keeps the thumb inside its track.

For the mapping I keep firstVisibleIndex as the vertical scroll state and add a horizontalOffset field in pixels. The largest top index is items.Count minus the whole rows that fit (viewHeight / rowHeight, floored at 0). The largest offset is the total column width minus viewWidth, also floored at 0. The position setters now clamp the upper limit first and the lower limit second, so the lower limit wins when a tiny control leaves a track shorter than the thumb. They then set the index or offset by linear interpolation rounded to the nearest step, and fall back to 0 when either the track range or the scroll range is zero. In the example, 6 rows fit, so the largest top index is 14, the vertical upper limit is 17 + 100 - 10 - 32 = 75, and the range is 64. A thumb at 43 gives (32 * 14 + 32) / 64 = 7, and a thumb at 75 gives 14. Assigning 200 stores 75, where the present code stores 76.

In the other direction, a change to the view size or to the content should keep the user's place, not the thumb pixel. So after every length change I clamp the index or offset to its new maximum and place the thumb from it with the inverse formula. Top index 7 places the vertical thumb at 11 + 7 * 64 / 14 = 43. ViewWidth, ViewHeight, zItems and zColItems all go through the same length-and-sync helpers, and the duplicated summing loops collapse into one TotalColumnWidth property. Replacing the rows through zItems keeps the current top row unless the new list is too short for it. That suits a list that is refreshed by reassigning its rows.

SoBorderStyle today assigns the thumbs borderWidth + scrollbarWidth and contentTop - headerHeight + scrollbarWidth. The first already equals the horizontal lower limit. The second is 10, 11 or 12 depending on the border, and the setter raises 10 to 11. With the mapping in place, a thumb start of 12 under Fixed3D would sit one pixel into the track and could map to a nonzero row. So the border setter now resets both scroll positions to zero and syncs the thumbs, which puts each one at its lower limit. Horizontally nothing moves. Vertically, None and FixedSingle still start at 11, and Fixed3D starts at 11 instead of 12, matching its own clamp. The doc example and the inline remarks in that setter have to be rewritten to say this.

I also tighten the overflow condition for lengths to require a positive view size. With a negative viewHeight, which a very small control can produce, the old ViewHeight formula squared it into a positive length. The new check falls back to 0, which the length setter raises to 10 as before.

For callers I add a public TopItemIndex, a ColumnScrollOffset and EnsureItemVisible. The two properties clamp what they are given, move the thumb, and repaint. EnsureItemVisible ignores indices outside the list. It scrolls up to the row if the row is above the top, and scrolls down just enough to make it the last whole row if it is below the view. It treats a view that fits no whole row as one row tall, so the row at least becomes the top. These names are new and do not clash with anything UserControl exposes, such as VerticalScroll or AutoScrollOffset.

IsShowScrollbar needs no change. It still shrinks or grows the view through the two view setters, which now also re-place the thumbs, and its comment about recomputing lengths stays true. The painting code in the other half of this partial class probably reads verticalThumbPosition, horizontalThumbPosition and firstVisibleIndex directly. Those fields keep their names and meaning as pixel positions and a row index, so it should keep compiling. Whether it should start drawing from firstVisibleIndex and horizontalOffset instead of its own arithmetic still has to be checked there.

The constructor only calls InitializeComponent, so before the border style is set viewWidth, viewHeight and contentTop are 0. In that state the helpers take the zero-range paths and leave every position at its lower limit without dividing by zero.

A test should pin down several things. The vertical length must be the same whether rows or view size are set last: 32 in the example. Assigning an oversized vertical position must store exactly the upper limit. The horizontal thumb must not pass borderWidth + viewWidth - scrollbarWidth - HorizontalThumbLength. Setting TopItemIndex to 7 and then growing the view must keep index 7 when it still fits and clamp it when it does not. EnsureItemVisible on rows 0, 6 and 19 must give top indices 0, 1 and 14 from a start of 0 with 6 visible rows. Fixed3D must now start the vertical thumb at 11.

@@ -108,7 +108,17 @@
 
         private int verticalThumbLength;
 
+        /// <summary>
+        /// Index of the row shown at the top of the view. It follows VerticalThumbPosition and is
+        /// kept when the view or the rows change, in which case the thumb is moved to match it.
+        /// </summary>
         private int firstVisibleIndex;
+
+        /// <summary>
+        /// How many pixels the columns are shifted to the left. It follows HorizontalThumbPosition
+        /// in the same way firstVisibleIndex follows the vertical thumb.
+        /// </summary>
+        private int horizontalOffset;
 
         private int horizontalThumbPosition;
 
@@ -257,10 +267,12 @@
         }
 
         /// <summary>
-        /// The order of steps matters: borderWidth and contentTop are set before the view size, and
-        /// the view size is set before the thumb positions, because each thumb position setter
-        /// clamps against these values. Example with Fixed3D, width 240 and the default sizes:
-        /// ViewWidth = 240 - (4 + 10) = 226, and the vertical position 17 - 15 + 10 = 12 is kept.
+        /// The order of steps matters: borderWidth and contentTop are set before the view size,
+        /// because the view size setters compute the track limits from them. Changing the border
+        /// scrolls back to the first row and the first column, so both thumbs start at the low
+        /// end of their tracks. Example with Fixed3D, width 240 and the default sizes: ViewWidth =
+        /// 240 - (4 + 10) = 226, the horizontal thumb starts at 2 + 10 = 12 and the vertical
+        /// thumb at 10 + 1 = 11.
         /// </summary>
         public BorderStyle SoBorderStyle
         {
@@ -287,8 +299,6 @@
                 }
                 else
                 {
-                    // With no border the vertical start works out to 15 - 15 + 10 = 10, which the
-                    // setter raises to its lower limit of 11.
                     borderWidth = 0;
                     contentTop = headerHeight;
                     ViewWidth = Width - scrollbarWidth;
@@ -296,10 +306,12 @@
                 }
                 contentLeft = borderWidth;
                 scrollAreaTop = contentTop;
-                // This value equals the lower limit of the horizontal position setter, so the
-                // thumb starts at the left end of its track.
-                HorizontalThumbPosition = borderWidth + scrollbarWidth;
-                VerticalThumbPosition = contentTop - headerHeight + scrollbarWidth;
+                // Scroll back to the origin and let the thumbs follow, which puts each one at the
+                // lower limit of its position setter.
+                firstVisibleIndex = 0;
+                horizontalOffset = 0;
+                SyncVerticalThumb();
+                SyncHorizontalThumb();
             }
         }
 
@@ -346,9 +358,10 @@
         }
 
         /// <summary>
-        /// Keeps the thumb between the up button (scrollbarWidth + 1) and the bottom of the view
-        /// minus the down button and the thumb length. Values above that range are stored as the
-        /// upper limit plus one.
+        /// Keeps the thumb between the up button (VerticalTrackMin) and the bottom of the view
+        /// minus the down button and the thumb length (VerticalTrackMax). When the track is too
+        /// short for the thumb the lower limit wins. The row shown at the top follows the new
+        /// position.
         /// </summary>
         private int VerticalThumbPosition
         {
@@ -358,24 +371,33 @@
             }
             set
             {
-                if (value < scrollbarWidth + 1)
-                {
-                    verticalThumbPosition = scrollbarWidth + 1;
-                }
-                else if (value <= contentTop + ViewHeight - scrollbarWidth - VerticalThumbLength)
-                {
-                    verticalThumbPosition = value;
+                if (value > VerticalTrackMax)
+                {
+                    value = VerticalTrackMax;
+                }
+                if (value < VerticalTrackMin)
+                {
+                    value = VerticalTrackMin;
+                }
+                verticalThumbPosition = value;
+                int range = VerticalTrackMax - VerticalTrackMin;
+                int maxIndex = MaxFirstVisibleIndex;
+                if (range <= 0 || maxIndex == 0)
+                {
+                    firstVisibleIndex = 0;
                 }
                 else
                 {
-                    verticalThumbPosition = contentTop + ViewHeight - scrollbarWidth - VerticalThumbLength + 1;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clamps to the track between the two end buttons; unlike the vertical setter, the upper
-        /// limit does not subtract the thumb length.
+                    // Rounded to the nearest row.
+                    firstVisibleIndex = ((verticalThumbPosition - VerticalTrackMin) * maxIndex + range / 2) / range;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clamps to the track between the two end buttons; like the vertical setter, the upper
+        /// limit keeps room for the thumb before the right button. The column offset follows the
+        /// new position.
         /// </summary>
         private int HorizontalThumbPosition
         {
@@ -385,18 +407,111 @@
             }
             set
             {
-                if (value < borderWidth + scrollbarWidth)
-                {
-                    horizontalThumbPosition = borderWidth + scrollbarWidth;
-                }
-                else if (value <= borderWidth + ViewWidth - scrollbarWidth)
-                {
-                    horizontalThumbPosition = value;
+                if (value > HorizontalTrackMax)
+                {
+                    value = HorizontalTrackMax;
+                }
+                if (value < HorizontalTrackMin)
+                {
+                    value = HorizontalTrackMin;
+                }
+                horizontalThumbPosition = value;
+                int range = HorizontalTrackMax - HorizontalTrackMin;
+                int maxOffset = MaxHorizontalOffset;
+                if (range <= 0 || maxOffset == 0)
+                {
+                    horizontalOffset = 0;
                 }
                 else
                 {
-                    horizontalThumbPosition = borderWidth + ViewWidth - scrollbarWidth;
-                }
+                    horizontalOffset = ((horizontalThumbPosition - HorizontalTrackMin) * maxOffset + range / 2) / range;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest vertical thumb position, just below the up button.
+        /// </summary>
+        private int VerticalTrackMin
+        {
+            get
+            {
+                return scrollbarWidth + 1;
+            }
+        }
+
+        /// <summary>
+        /// Highest vertical thumb position: the bottom of the view minus the down button and the
+        /// thumb length.
+        /// </summary>
+        private int VerticalTrackMax
+        {
+            get
+            {
+                return contentTop + viewHeight - scrollbarWidth - verticalThumbLength;
+            }
+        }
+
+        /// <summary>
+        /// Lowest horizontal thumb position, just right of the left button.
+        /// </summary>
+        private int HorizontalTrackMin
+        {
+            get
+            {
+                return borderWidth + scrollbarWidth;
+            }
+        }
+
+        /// <summary>
+        /// Highest horizontal thumb position: the right end of the view minus the right button and
+        /// the thumb length.
+        /// </summary>
+        private int HorizontalTrackMax
+        {
+            get
+            {
+                return borderWidth + viewWidth - scrollbarWidth - horizontalThumbLength;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit in the view.
+        /// </summary>
+        private int VisibleRowCount
+        {
+            get
+            {
+                return Math.Max(0, viewHeight / rowHeight);
+            }
+        }
+
+        private int MaxFirstVisibleIndex
+        {
+            get
+            {
+                return Math.Max(0, items.Count - VisibleRowCount);
+            }
+        }
+
+        private int TotalColumnWidth
+        {
+            get
+            {
+                int totalWidth = 0;
+                foreach (subItem column in columns)
+                {
+                    totalWidth += column.Width;
+                }
+                return totalWidth;
+            }
+        }
+
+        private int MaxHorizontalOffset
+        {
+            get
+            {
+                return Math.Max(0, TotalColumnWidth - viewWidth);
             }
         }
 
@@ -416,16 +531,9 @@
             {
                 items.Clear();
                 items.AddRange(value);
-                // Example: 20 rows at 15 px give 300 px of content, more than a 100 px view, so
-                // the length is 100 * (100 + 15 - 20) / 300 = 31 after integer division.
-                if (value.Length * rowHeight > viewHeight && value.Length * rowHeight > 0)
-                {
-                    VerticalThumbLength = viewHeight * (viewHeight + headerHeight - 2 * scrollbarWidth) / (value.Length * rowHeight);
-                }
-                else
-                {
-                    VerticalThumbLength = 0;
-                }
+                // Uses the same length formula as ViewHeight, and keeps the top row unless the
+                // new list is too short for it.
+                UpdateVerticalThumbLength();
             }
         }
 
@@ -457,23 +565,10 @@
                     column.Width = (int)(column.Width * widthScale);
                     columns.Add(column);
                 }
-                int totalWidth = 0;
-                // Sums over the already scaled widths, because the first loop wrote the scaled
-                // value back into each object.
-                foreach (subItem column in value)
-                {
-                    totalWidth += column.Width;
-                }
-                // Example: widths 100, 80 and 90 total 270 against a 226 px view, giving 226 * 206
-                // / 270 = 172.
-                if (totalWidth > viewWidth && totalWidth > 0)
-                {
-                    HorizontalThumbLength = viewWidth * (viewWidth - 2 * scrollbarWidth) / totalWidth;
-                }
-                else
-                {
-                    HorizontalThumbLength = 0;
-                }
+                // Sums over the already scaled widths, because the loop above wrote the scaled
+                // value back into each object. Example: widths 100, 80 and 90 total 270 against a
+                // 226 px view, giving 226 * 206 / 270 = 172.
+                UpdateHorizontalThumbLength();
                 // Runs only after the column list and the thumb length are updated, then
                 // Invalidate asks for a repaint with the new layout.
                 ArrangeColumns();
@@ -526,24 +621,9 @@
             }
             set
             {
-                // Stored before the loop because the length formula reads viewWidth.
+                // Stored first because the length formula and the track limits read viewWidth.
                 viewWidth = value;
-                int totalWidth = 0;
-                foreach (subItem column in columns)
-                {
-                    totalWidth += column.Width;
-                }
-                if (totalWidth > viewWidth && totalWidth > 0)
-                {
-                    // The thumb length scales with the share of the total column width that is
-                    // visible; a 0 result from integer division is raised to 10 by
-                    // HorizontalThumbLength.
-                    HorizontalThumbLength = viewWidth * (viewWidth - 2 * scrollbarWidth) / totalWidth;
-                }
-                else
-                {
-                    HorizontalThumbLength = 0;
-                }
+                UpdateHorizontalThumbLength();
             }
         }
 
@@ -555,21 +635,167 @@
             }
             set
             {
-                // Stored first because the overflow check below reads viewHeight.
+                // Stored first because the length formula and the track limits read viewHeight.
                 viewHeight = value;
-                if (items.Count * rowHeight > viewHeight && items.Count * rowHeight > 0)
-                {
-                    // Uses the plain ratio view squared over content height, unlike the zItems
-                    // setter: a 100 px view over 300 px of rows gives 100 * 100 / 300 = 33.
-                    VerticalThumbLength = viewHeight * viewHeight / (items.Count * rowHeight);
-                }
-                else
-                {
-                    VerticalThumbLength = 0;
-                }
-            }
-        }
-
+                UpdateVerticalThumbLength();
+            }
+        }
+
+        /// <summary>
+        /// Sets the thumb length to the visible share of the track between the two buttons, then
+        /// moves the thumb so the same top row stays in view. Example with Fixed3D (contentTop
+        /// 17): 20 rows at 15 px give 300 px of content in a 100 px view, and the track of
+        /// 17 + 100 - 2 * 10 - 1 = 96 px gives a length of 96 * 100 / 300 = 32.
+        /// </summary>
+        private void UpdateVerticalThumbLength()
+        {
+            int contentHeight = items.Count * rowHeight;
+            if (viewHeight > 0 && contentHeight > viewHeight)
+            {
+                int trackLength = contentTop + viewHeight - 2 * scrollbarWidth - 1;
+                VerticalThumbLength = trackLength * viewHeight / contentHeight;
+            }
+            else
+            {
+                VerticalThumbLength = 0;
+            }
+            SyncVerticalThumb();
+        }
+
+        /// <summary>
+        /// The thumb length scales with the share of the total column width that is visible; a 0
+        /// result from integer division is raised to 10 by HorizontalThumbLength. The thumb then
+        /// moves so the same column offset stays in view.
+        /// </summary>
+        private void UpdateHorizontalThumbLength()
+        {
+            int totalWidth = TotalColumnWidth;
+            if (viewWidth > 0 && totalWidth > viewWidth)
+            {
+                int trackLength = viewWidth - 2 * scrollbarWidth;
+                HorizontalThumbLength = trackLength * viewWidth / totalWidth;
+            }
+            else
+            {
+                HorizontalThumbLength = 0;
+            }
+            SyncHorizontalThumb();
+        }
+
+        /// <summary>
+        /// Clamps firstVisibleIndex to the rows that can be on top and places the vertical thumb
+        /// at the matching point of its track.
+        /// </summary>
+        private void SyncVerticalThumb()
+        {
+            int maxIndex = MaxFirstVisibleIndex;
+            if (firstVisibleIndex > maxIndex)
+            {
+                firstVisibleIndex = maxIndex;
+            }
+            if (firstVisibleIndex < 0)
+            {
+                firstVisibleIndex = 0;
+            }
+            int range = VerticalTrackMax - VerticalTrackMin;
+            if (maxIndex == 0 || range <= 0)
+            {
+                verticalThumbPosition = VerticalTrackMin;
+            }
+            else
+            {
+                verticalThumbPosition = VerticalTrackMin + firstVisibleIndex * range / maxIndex;
+            }
+        }
+
+        /// <summary>
+        /// Clamps horizontalOffset to the width that overflows the view and places the horizontal
+        /// thumb at the matching point of its track.
+        /// </summary>
+        private void SyncHorizontalThumb()
+        {
+            int maxOffset = MaxHorizontalOffset;
+            if (horizontalOffset > maxOffset)
+            {
+                horizontalOffset = maxOffset;
+            }
+            if (horizontalOffset < 0)
+            {
+                horizontalOffset = 0;
+            }
+            int range = HorizontalTrackMax - HorizontalTrackMin;
+            if (maxOffset == 0 || range <= 0)
+            {
+                horizontalThumbPosition = HorizontalTrackMin;
+            }
+            else
+            {
+                horizontalThumbPosition = HorizontalTrackMin + horizontalOffset * range / maxOffset;
+            }
+        }
+
+        #endregion
+
+        #region 滚动位置
+        /// <summary>
+        /// Index of the row shown at the top of the view. Assigned values are clamped between 0
+        /// and the last index that still fills the view, and the vertical thumb moves to match.
+        /// </summary>
+        public int TopItemIndex
+        {
+            get
+            {
+                return firstVisibleIndex;
+            }
+            set
+            {
+                firstVisibleIndex = value;
+                SyncVerticalThumb();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels the columns are scrolled to the left. Assigned values are clamped
+        /// between 0 and the amount by which the columns are wider than the view.
+        /// </summary>
+        public int ColumnScrollOffset
+        {
+            get
+            {
+                return horizontalOffset;
+            }
+            set
+            {
+                horizontalOffset = value;
+                SyncHorizontalThumb();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the fewest rows needed to bring the row at index into view. Indices outside the
+        /// list are ignored.
+        /// </summary>
+        public void EnsureItemVisible(int index)
+        {
+            if (index < 0 || index >= items.Count)
+            {
+                return;
+            }
+            if (index < firstVisibleIndex)
+            {
+                TopItemIndex = index;
+            }
+            else
+            {
+                int rows = Math.Max(1, VisibleRowCount);
+                if (index >= firstVisibleIndex + rows)
+                {
+                    TopItemIndex = index - rows + 1;
+                }
+            }
+        }
         #endregion
     }
 }
